A skill entry with a badly formed number list is handled poorly when it is parsed. An attackPos or hitPos array with fewer than three entries throws and abandons the rest of that skill, and an entry that is not a number is read as if it were one. In charList, a non-number entry is likewise stored as a character id.

A position array that does not start with three numbers should leave that position as it was, and charList should skip entries that are not numbers. Well-formed data must parse as it does today, so one typo cannot cost a whole skill.

The two position keys, attackPos and hitPos, check only that the value is an array. They then index entries 0, 1 and 2 directly and hand them to Set. Nothing checks that three entries exist, although the comment above attackPos says at least three numbers are needed. The type check already treats a value of the wrong type as something to pass over quietly, so an array of the wrong shape is the one malformed position that gets past it.

Take "attackPos": [1, 2]. Under the present lines the third index is out of range, so evaluating the arguments throws before Set runs. The exception leaves ParseJSONObject, and every key that comes after attackPos in that object is never read. The asset table creates a define and calls ParseJSONObject on it for an entry, so one short array probably stops the loading of later skills too; whether anything further up catches the exception still has to be checked. With the new lines the same input leaves attackPos at the value it already had, and the loop moves on to the next key.

Entries of the wrong type are a quieter form of the same fault. The code reads Number from each entry without asking for its Type, and for a string entry that property probably holds 0. So [1, "2", 3] probably becomes (1, 0, 3) today, a plausible-looking position that nobody wrote. I would rather keep the current position than accept a vector that is partly invented, so all three leading entries have to be numbers.

The charList branch has the same weakness inside its loop: each array entry is cast and appended whatever its type. An input of [3, "x", 4] probably gives the list 3, 0, 4 now, and the asset table walks that list by index, so the stray 0 would be treated as a real character id. Adding a type check in front of the append gives 3, 4. Skipping a single entry suits this list because its entries stand independently of one another, whereas the three parts of a position only mean something together.

For the positions I put the rule in one private static helper, ParsePosition, which takes the value and the current vector and returns the vector to store. Bounds and type checks written into both branches would be the same code twice, and the two could drift apart. Passing the current vector in lets every rejected case return it unchanged, including the case of a value that is not an array, which both branches already ignore.

I considered filling in a missing z with 0, so that [1, 2] would mean (1, 2, 0). That is tempting, but it invents a meaning the format does not state: the existing comment asks for at least three numbers, and a short array may just as well be missing its x. Leaving the position alone matches what already happens to a value of the wrong type. An array longer than three is different, because its extra entries are ignored today and such data works, so the helper stops after the third entry and does not even look at the type of a fourth.

The helper walks the array with foreach, as the charList loop does, and collects into a three-element buffer. A non-number among the first three returns the current vector at once, and a count below three after the loop does the same. An empty array falls under that last check. Only when all three values are present is a new vector built, so a position is never half updated. The double to float casts are the same as before, so [1, 2.5, -3] still gives (1, 2.5, -3).

A test should pin down, for both keys, that a full array sets the position, that [], [1, 2] and [1, "2", 3] leave a previously set position intact, and that [1, 2, 3, "x"] still gives (1, 2, 3). It should also place another key after the short array and confirm that it is read. For charList, [3, "x", 4] should yield exactly 3 and 4 in that order, and a lone number should still be appended as it is now.

@@ -157,6 +157,33 @@
 		rate.Clear();
 	}
 	
+	/// <summary>
+	/// Reads a position from an array whose first three entries are numbers, taken as x, y and z.
+	/// Anything else, such as [1, 2] or [1, "2", 3], gives back the current position, and entries
+	/// after the third are ignored.
+	/// </summary>
+	private static Vector3 ParsePosition(JSONValue value, Vector3 current){
+		if(value.Type != JSONValueType.Array)
+			return current;
+		
+		float[] axis = new float[3];
+		int count = 0;
+		foreach(JSONValue _entry in value.Array) {
+			if(count == axis.Length)
+				break;
+			if(_entry.Type != JSONValueType.Number)
+				return current;
+			axis[count] = (float)_entry.Number;
+			count++;
+		}
+		
+		// A short array is rejected as a whole, so a position is never half updated.
+		if(count < axis.Length)
+			return current;
+		
+		return new Vector3(axis[0], axis[1], axis[2]);
+	}
+	
 	public void ParseJSONObject(JSONObject jsonObject){
 		foreach(KeyValuePair<string, JSONValue> _JPair in jsonObject){
 			if(string.Compare(_JPair.Key, "id", true) == 0){
@@ -177,7 +204,10 @@
 						charList.Add((int)_JPair.Value.Number);
 					else if(_JPair.Value.Type == JSONValueType.Array){
 						foreach(JSONValue _JPair2 in _JPair.Value.Array) {
-							charList.Add((int)_JPair2.Number);
+							// Entries that are not numbers are skipped, so they never end up
+							// in the list as a character id.
+							if(_JPair2.Type == JSONValueType.Number)
+								charList.Add((int)_JPair2.Number);
 						}
 					}
 				}
@@ -207,10 +237,9 @@
 						attackSound = "Sound/" + attackSound;
 			}
 			else if(string.Compare(_JPair.Key, "attackPos", true) == 0){
-				// Needs an array of at least three numbers, read as x, y and z, and any other type
-				// leaves the position unchanged.
-				if(_JPair.Value.Type == JSONValueType.Array)
-					attackPos.Set((float)_JPair.Value.Array[0].Number, (float)_JPair.Value.Array[1].Number, (float)_JPair.Value.Array[2].Number);
+				// Needs an array that starts with three numbers, read as x, y and z, and any other
+				// value leaves the position unchanged.
+				attackPos = ParsePosition(_JPair.Value, attackPos);
 			}
 			else if(string.Compare(_JPair.Key, "hitEffect", true) == 0){
 				hitEffect = _JPair.Value.Str;
@@ -228,8 +257,8 @@
 						hitSound = "Sound/" + hitSound;
 			}
 			else if(string.Compare(_JPair.Key, "hitPos", true) == 0){
-				if(_JPair.Value.Type == JSONValueType.Array)
-					hitPos.Set((float)_JPair.Value.Array[0].Number, (float)_JPair.Value.Array[1].Number, (float)_JPair.Value.Array[2].Number);
+				// Follows the same rule as attackPos.
+				hitPos = ParsePosition(_JPair.Value, hitPos);
 			}
 			else if(string.Compare(_JPair.Key, "hitMove", true) == 0){
 				// The number is cast straight to the enum without a range check.
